Each employee commission upload goes to an address that ends in the record's correlate type, but a caller of the commission upload can only send whatever record it is given. The upload record carries just a key, so the caller cannot easily tell the type beforehand. We want callers to be able to say which correlate types may be sent in a call. A record of any other type should be neither posted nor deleted, so that it stays available. Callers that state no types must get today's behaviour, including deletion when the commission record no longer exists.

UploadDataInfoWeb takes one web_sjscjl and offers no choice about it. The correlate type becomes known only inside JsonCommissionRecordUpload, where model.i_correlate_type is turned into text and handed back through s, and that text ends up at the end of the endpoint path. Since the upload record holds only the commission's key in v_info, a caller that wants to send one type and leave the rest alone would have to load the commission itself first. The decision belongs where the type is already at hand.

I give UploadDataInfoWeb a second form that also takes an ICollection<int> of correlate types. The existing form stays and passes null, which means no restriction. The service task calls it with a single web_sjscjl as a plain statement, so that call still compiles and takes the same path as before. I prefer a second form to an optional parameter because the one-argument signature then remains a real method for anything else that refers to it.

The trap is the meaning of a null result. Today a null from JsonCommissionRecordUpload says that no commission record matched, and the upload record is deleted for it. If an unwanted type simply returned null as well, a perfectly good upload record would be lost. So the builder reports that case separately through an out bool named held, and the caller tests it before it looks at jsonParam. Only a null without held still means a missing commission.

I could instead compare s in UploadDataInfoWeb once the JSON is complete, which needs no flag at all. That would run the item, item-type and duty lookups and build a whole body only to throw it away, and any exception raised on that path would hit a record that nobody asked to send. Checking straight after s is set avoids both. I could also move the loading of the commission record up into the public method, but that reshapes the builder more than this need justifies and touches the existing null handling.

The comparison is made on text, type.ToString() against s, because s is exactly what is appended to the address. It also settles a correlate type that has no value, if the field allows that: s is then an empty string, no integer matches it, and the record is held back whenever a collection is given. With null it goes on as it does now. An empty collection matches nothing, so every existing commission is held back, which is the literal reading of allowing no types.

Take a commission with correlate type 3. At present s becomes "3", the JSON is built and the record is posted, whatever the caller would have liked. With a collection of 1 and 2, s is still "3", no entry matches, held is true, and the method returns without a post or a delete. With a collection containing 3, or with null, held stays false and the upload goes ahead. If v_info points to no commission, the builder returns null before any type is compared, held is false, and the upload record is deleted whichever types were named.

A held record stays where it is, so a caller that works through pending uploads in a loop has to expect to meet it again. I state in the parameter comment that such a record is kept. The description at the top also needs a sentence, since it currently gives a missing commission as the only reason for sending nothing.

A test should pin down four things: null types post a type 3 record as before, a collection with 3 posts it, a collection without 3 leads to neither a post nor a delete, and a missing commission is deleted even when types are given. The third matters most, because swapping the held test and the null test would silently destroy pending uploads. The manager and the HTTP calls are reached statically, so such a test probably needs a test database and a local endpoint.

@@ -4,7 +4,8 @@
  * looks up item, item-type and duty numbers, and builds a JSON body. It also returns the record's
  * correlate type through the ref string, which UploadCommissionRecordRequest appends to the
  * endpoint path before posting. If no commission record is found, the upload record is deleted and
- * nothing is sent. A non-success reply is only logged.
+ * nothing is sent. A caller may also name the correlate types to upload; a record of any other type
+ * is held back, which means it is neither posted nor deleted. A non-success reply is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// <param name="jlModel"></param>
         public static void UploadDataInfoWeb(web_sjscjl jlModel)
         {
+            // No restriction: every correlate type is uploaded.
+            UploadDataInfoWeb(jlModel, null);
+        }
+
+        /// <summary>
+        /// 员工提成流水上传(只上传指定的关联表类型)
+        /// </summary>
+        /// <param name="jlModel"></param>
+        /// <param name="correlateTypes">允许上传的关联表类型, null表示全部; 其他类型不上传, 上传记录保留</param>
+        public static void UploadDataInfoWeb(web_sjscjl jlModel, ICollection<int> correlateTypes)
+        {
             // A null upload record returns at once, with no delete and no request.
             if(jlModel == null) return;
 
@@ -46,8 +58,13 @@
             hpJson.jlModel = jlModel;
             
 
-            hpJson.jsonParam = JsonCommissionRecordUpload(hpJson, ref s);
-            // A null result means no commission record matched the key in v_info. The upload
+            bool held;
+            hpJson.jsonParam = JsonCommissionRecordUpload(hpJson, correlateTypes, ref s, out held);
+            // A held back record also gives null, so this test must come before the null check,
+            // which deletes the upload record.
+            if(held) return;
+
+            // Any other null means no commission record matched the key in v_info. The upload
             // record is then deleted instead of being posted.
             if(hpJson.jsonParam == null)
             {
@@ -63,13 +80,35 @@
 
         #region 内部数据处理
         /// <summary>
+        /// 关联表类型是否允许上传
+        /// </summary>
+        /// <param name="correlateTypes">null表示全部允许</param>
+        /// <param name="s">关联表类型</param>
+        /// <returns></returns>
+        static bool IsWantedCorrelateType(ICollection<int> correlateTypes, string s)
+        {
+            if (correlateTypes == null) return true;
+
+            // Compared as text, because the text is what ends up in the upload address.
+            foreach (int type in correlateTypes)
+            {
+                if (type.ToString() == s) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 员工提成上传json
         /// </summary>
         /// <param name="o"></param>
+        /// <param name="correlateTypes">允许上传的关联表类型, null表示全部</param>
         /// <param name="s"></param>
+        /// <param name="held">关联表类型不允许上传时为true</param>
         /// <returns></returns>
-        static string JsonCommissionRecordUpload(Object o, ref string s)
-        {
+        static string JsonCommissionRecordUpload(Object o, ICollection<int> correlateTypes, ref string s, out bool held)
+        {
+            held = false;
+
             // v_info is text, so it is converted to an int key before the commission record
             // lookup.
             emp_commission_record model = EmployeeManager.Instance.GetEommissionRecordModel(DataExtensions.ConvertStringToInt(((HttpRequestParam)o).jlModel.v_info));
@@ -78,6 +117,14 @@
             // For example, a correlate type of 3 becomes "3", and the caller appends it to the
             // commission URI.
             s = model.i_correlate_type.ToString();
+
+            // Decided before the item, type and duty lookups, which a held back record does not
+            // need.
+            if (!IsWantedCorrelateType(correlateTypes, s))
+            {
+                held = true;
+                return null;
+            }
 
             string goodsNo = "";
             string goodsTypeNo = "";
